The Med, MedAtu and MedThrombo presence flags depend on a file both existing and having content, but those two facts are read from the disk at different moments. If one of these files is deleted in between, the interface file check throws instead of reporting it absent, and the flags not yet written keep their values from the previous call. We want such a file to count as absent and the check to finish, with every flag written. Results for files that are missing, empty or filled and stay put must not change.

The check decides three of its flags, for the Med, MedAtu and MedThrombo files, with a stricter rule than the others: the path has to be set, the file has to exist, and it has to hold at least one byte. Each of the three spells that rule out in the same way. It tests the path with string.IsNullOrEmpty, asks System.IO.File.Exists, builds a System.IO.FileInfo on the same path, and compares its Length with 0.

The weak point is between the second and third steps. File.Exists makes its own trip to the disk and keeps nothing. The FileInfo that follows knows nothing of that answer, so asking for Length goes to the disk again. If the file is deleted between the two, the first says yes and the second has no file to measure. FileInfo.Length does not return 0 in that case; it throws a FileNotFoundException, and nothing in these blocks catches it.

The exception does more damage than one missing answer. The flags are static members of MoteurGenrsa and are written one after another, so an exception from the Med block leaves the Med flag and everything after it holding whatever the previous call stored. The header comment promises that flags are reassigned on every call, and the comment above the final return says that it is reached on every path with all nine flags written. Both are untrue in this one case, and a stale true is exactly what the header says cannot happen.

Take a concrete case. An earlier call finds a Med file of 512 bytes, so BooleenPresenceFichierMedInterface is true. On the next call File.Exists still returns true, then another process removes the file. Under the present lines Length throws, the method never returns, and the flag is still true although the file is gone. Under the new lines File.Exists also returns true, but the Exists property of the FileInfo then returns false, the flag becomes false, and the method carries on to the DMI file.

The fix rests on how FileInfo works. It reads the file's attributes the first time one of its properties needs them and keeps that result until it is refreshed. If I ask the same object for Exists and then for Length, both answers come from a single read. Either the file was there at that instant and its size is known, or it was not and Length is never consulted, because the && stops at the first false.

It is tempting to drop File.Exists altogether and rely on FileInfo alone, but that would change something else. File.Exists quietly returns false for a malformed path, while the FileInfo constructor can throw on one. A badly formed path clears the flag today and should go on doing so. I therefore keep File.Exists as the gate and build the FileInfo only once it has said yes. The cost is one extra look at the disk for a file that exists, which is no more than the present code already makes.

The other obvious route is a try block around the Length test, with a catch that sets the flag to false. It would work, but it uses an exception for an ordinary outcome, and I would have to choose which exception types to swallow. Too narrow a list misses a case, and too wide a one hides real faults. Asking a question that can be answered with false is simpler, and it leaves any unexpected failure free to surface.

Because the same rule appears three times, I put it in one private method, FichierPresentEtNonVide, which takes the path and returns a bool. Correcting three copies in parallel would leave the subtle part, the order of the tests and the reason for it, to be explained three times or explained once and forgotten in the other two. Each block then shrinks to a single assignment from path to flag, and the rule has one place where it can be read and checked.

Passing the path as an argument has a small side benefit. The present blocks read the static member three times: for the null test, for File.Exists and for the FileInfo constructor. The new method works on the one value it was given, so all its tests certainly concern the same path. I doubt that anything reassigns these paths while the check runs, so I count this as tidiness and not as a second reason for the change.

For files that nobody touches during the call the outcome is the same. A null or empty path returns false before any disk access. A missing file or a directory path is stopped by File.Exists. A file of 0 bytes passes both existence tests and then fails the comparison, since 0 > 0 is false, so MedAtu with an empty file gives false under the present lines and under the new ones. A file of 1 byte gives true in both.

Some races remain, and they are harmless. A file deleted just after the FileInfo has taken its reading is reported as present, which was true at the moment it was measured, and the header already says the flags reflect the disk as of the last call. A file created just after File.Exists said no is reported absent until the next call. A file emptied between the two steps has its length taken from the later reading and comes out false. None of these raises an exception or cuts the method short.

I leave the files judged by existence alone as they are. The DMI comment says that a zero-byte file still sets its flag, and that distinction is deliberate. A check that makes a single existence call has no second reading to disagree with the first, so the fault does not arise there. Folding those blocks into a shared method as well would be pure tidying and would blur what this change is for.

The comments need some care. The header should say what becomes of a size-tested file that vanishes during the call, because that is the one visible difference: a caller that could get a FileNotFoundException in that window now gets the normal true return, with the flag set to false. The comment above the return can keep its claim, which now holds, and name the case that used to break it. The notes above the MedAtu and MedThrombo blocks describe the rule itself and stay accurate.

Tests should pin the rule for each of the three files through the public method: path null, path to a directory, file missing, file of 0 bytes, file of 1 byte. Only the last gives true. Each false case should start with the flag set to true, so that clearing is really exercised. The deletion window cannot be hit reliably from outside without adding a hook, which I do not think is worth it; that part rests on review of the short method, where Exists and Length are asked of the same object.

@@ -4,7 +4,9 @@
  * reassigned on every call, so a flag set true earlier is cleared if its file has since gone or
  * been emptied. The Med, MedAtu and MedThrombo files count only when they exist and hold at least
  * one byte; the others only need to exist. The paths must be set on MoteurGenrsa before the call,
- * and the flags reflect the disk as of the last call.
+ * and the flags reflect the disk as of the last call. For the three files whose size matters,
+ * existence and size come from a single reading of the disk, so a file deleted while the call is
+ * running counts as absent and the remaining flags are still written.
  */
 namespace FileChecks
 {
@@ -14,6 +16,32 @@
     internal class InterfaceFileChecker
     {
 
+        /*
+         * Returns true only when the path is set and names a file that holds at least one byte. A
+         * file that disappears while it is being examined gives false, not an exception.
+         */
+        private static bool FichierPresentEtNonVide(string chemin)
+        {
+            if (string.IsNullOrEmpty(chemin))
+            {
+                return false;
+            }
+
+            // File.Exists returns false for a malformed path, whereas the FileInfo constructor can
+            // throw on one, so the FileInfo is only built once this test has passed.
+            if (!System.IO.File.Exists(chemin))
+            {
+                return false;
+            }
+
+            // FileInfo reads the disk when its first property is asked for and keeps the result, so
+            // Exists and Length describe the same instant. Exists must be asked first: Length throws
+            // when the file has been deleted since the test above.
+            System.IO.FileInfo fichier = new System.IO.FileInfo(chemin);
+
+            return fichier.Exists && fichier.Length > 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CheckInterfaceFiles()
         {
@@ -21,26 +49,10 @@
             // A null or empty path counts as absent without touching the disk; File.Exists also
             // returns false for a directory path or a path the process cannot check, so those
             // cases clear the flag too.
-            if (!string.IsNullOrEmpty(MoteurGenrsa.FichierMedInterfaceAnonymise)
-                && System.IO.File.Exists(MoteurGenrsa.FichierMedInterfaceAnonymise))
-            {
-                // Size is checked only after existence is confirmed; a zero-byte file (Length 0)
-                // clears the flag exactly as a missing file does.
-                System.IO.FileInfo fichierPmsiSs = new System.IO.FileInfo(MoteurGenrsa.FichierMedInterfaceAnonymise);
-
-                if (fichierPmsiSs.Length > 0)
-                {
-                    MoteurGenrsa.BooleenPresenceFichierMedInterface = true;
-                }
-                else
-                {
-                    MoteurGenrsa.BooleenPresenceFichierMedInterface = false;
-                }
-            }
-            else
-            {
-                MoteurGenrsa.BooleenPresenceFichierMedInterface = false;
-            }
+            // Size counts for this file as well: a zero-byte file (Length 0) clears the flag exactly
+            // as a missing file does.
+            MoteurGenrsa.BooleenPresenceFichierMedInterface =
+                FichierPresentEtNonVide(MoteurGenrsa.FichierMedInterfaceAnonymise);
 
             // Unlike the Med file, only existence is tested here, so a zero-byte DMI file still
             // sets its flag to true.
@@ -87,45 +99,13 @@
 
             // Same two-step rule as the Med file: the path must exist and the file's Length must
             // be greater than 0.
-            if (!string.IsNullOrEmpty(MoteurGenrsa.FichierMedAtuInterfaceAnonymise)
-                && System.IO.File.Exists(MoteurGenrsa.FichierMedAtuInterfaceAnonymise))
-            {
-                System.IO.FileInfo fichierPmsiSs = new System.IO.FileInfo(MoteurGenrsa.FichierMedAtuInterfaceAnonymise);
-
-                if (fichierPmsiSs.Length > 0)
-                {
-                    MoteurGenrsa.BooleenPresenceFichierMedAtuInterface = true;
-                }
-                else
-                {
-                    MoteurGenrsa.BooleenPresenceFichierMedAtuInterface = false;
-                }
-            }
-            else
-            {
-                MoteurGenrsa.BooleenPresenceFichierMedAtuInterface = false;
-            }
+            MoteurGenrsa.BooleenPresenceFichierMedAtuInterface =
+                FichierPresentEtNonVide(MoteurGenrsa.FichierMedAtuInterfaceAnonymise);
 
             // Also requires a non-empty file; a file that exists with Length 0 leaves this flag
             // false.
-            if (!string.IsNullOrEmpty(MoteurGenrsa.FichierMedThromboInterfaceAnonymise)
-                && System.IO.File.Exists(MoteurGenrsa.FichierMedThromboInterfaceAnonymise))
-            {
-                System.IO.FileInfo fichierPmsiSs = new System.IO.FileInfo(MoteurGenrsa.FichierMedThromboInterfaceAnonymise);
-
-                if (fichierPmsiSs.Length > 0)
-                {
-                    MoteurGenrsa.BooleenPresenceFichierMedThromboInterface = true;
-                }
-                else
-                {
-                    MoteurGenrsa.BooleenPresenceFichierMedThromboInterface = false;
-                }
-            }
-            else
-            {
-                MoteurGenrsa.BooleenPresenceFichierMedThromboInterface = false;
-            }
+            MoteurGenrsa.BooleenPresenceFichierMedThromboInterface =
+                FichierPresentEtNonVide(MoteurGenrsa.FichierMedThromboInterfaceAnonymise);
 
 			// Existence alone decides this flag, with no size check.
 			if (!string.IsNullOrEmpty(MoteurGenrsa.FichierProthesePIPInterface)
@@ -151,7 +131,8 @@
             }
 
 
-            // Reached on every path through the method, after all nine flags have been written.
+            // Reached on every path through the method, after all nine flags have been written, even
+            // when one of the size-tested files is deleted while the method is running.
             return true;
         }
     }
